Moving from one tiling pattern to another while drawing can leave the wrong pattern selected. The decision relies on the resource name the target pattern last received, even if that name came from different resources, so two distinct patterns can be taken for the same one. A full switch to another pattern also reports that nothing changed, and a color from another color space can be set without selecting that space. Fills and strokes should always end up with the requested pattern and color, and the reported result should be true whenever something was written.

The two methods that move from one color space to another, WriteChangesForNotStroking and WriteChangesForStroking, have one job: write as little as possible so that the stream ends up with the requested pattern selected. They treat the pattern name as the pattern's identity. If the names match, the pattern is taken to be selected already and at most the color operands go out; if they differ, the target writes its whole selection.

The weak point is where those two names come from. The method registers its own stream in the resources it is given, so its own name is fresh. The target's name is simply read from the target's field, which holds whatever the last registration left there, or the empty string the constructor puts in. Nothing ties that value to the resources now in use.

A resource name only means something inside the resources that issued it. Each AcroFormManager probably hands out names from its own sequence, so two managers can easily give the same name to different streams. That part lives outside this class and is worth confirming, but the comparison is unsound in any case, because it sets a name from these resources against one that may belong to others.

Take two patterns, A and B, with equal colors. B was registered earlier in one set of resources and holds the name "P1". In a second set, A is registered first and also gets "P1". Switching from A to B there compares "P1" with "P1", finds the colors equal, writes nothing and returns false. Everything after that is painted with A's cell. If the colors differ, it is no better: the operands are B's color plus "P1", and in these resources "P1" is still A.

With the target registered in the same resources before the comparison, B receives a name of its own there, say "P2". "P1" and "P2" differ, so B writes its color space and its color with "P2", and the method returns true. The name written is then one that these resources resolve to B's stream.

The second fault is the return value. When the names differ, the present code calls the target's full write and then falls through to the final return false. The other two paths that write something, the color-only path and the path for a target that is not a ShadingPattern, both return true. So false means "nothing written" everywhere except in the case that writes the most. With A as "P1" and B as "P2" in the same resources, the present lines emit B's selection and answer false; the new ones emit the same selection and answer true.

That answer matters because a caller probably uses it to decide whether its notion of the current paint has moved on. BitmapPaint passes the pattern held by another paint straight into the stroking method, and TilingPattern does the same for fills, so these methods are where the question gets answered for the paints wrapped around a pattern. Whether every wrapper passes the result along still has to be checked; returning the correct value here is right either way.

The third fault sits in the color-only path. It writes the target's color components and name but leaves the selected color space alone. The color space array pairs the pattern space with the name of the underlying color's space, so if the present color has three components and the target's has four, the stream gets four components under a space declared for three. Comparing the names of the two underlying spaces closes this: when they differ, the full selection is written, and when they match, the short form is still correct.

I should be honest about how often that last case arises once the names are trustworthy. Two separate patterns share a name in the same resources only if the manager recognizes equal streams as one object. The color-only path already exists on that assumption, so I keep it and make it correct rather than argue it away. I compare the space names rather than the component counts, because the name is what goes into the array; two spaces with three components each are still different spaces.

I considered comparing the two stream objects by reference instead of by name, which would need no registration of the target. It would be correct for identity, but it would discard any sharing the resources do for equal streams and would force a full selection where the short form suffices today. Clearing the name after each write is another option, but then the comparison could never find a match between two instances. Registering both sides in the same resources keeps the existing idea and makes its premise true.

The registration line now belongs in one small private method, used by both full writes and by the change methods, so there is a single place where a registered name is assigned. The decision about needing a full selection goes into a second private method shared by fill and stroke, which keeps the two from drifting apart. Each public path still uses its own operators, and the pattern being left is still registered first, also when the target is something other than a ShadingPattern.

Some edge cases are worth walking through. If the target is the same instance, registering it again refreshes the same field, so the name equals itself, the colors match, nothing is written and the result stays false. If the target has never been registered, its empty name used to force a mismatch; now it gets a real name first, and a distinct stream still leads to a full selection. The space names are only read after the pattern names match, so the ordinary switch between two patterns does not touch them at that point.

The cost is that a target may be registered twice during a full switch, once for the comparison and once in its own write. Calling AddObject repeatedly for the same stream is already routine here, since the pattern being left is registered anew on each call, so the manager presumably returns the existing name. If it did not, the names would never match between instances today either, and the result would be some redundant entries rather than a wrong selection; it is still worth a quick look.

A test should register B alone in one set of resources, then select A in a second set and switch to B, checking that the output selects B under the name the second set gives it and that the result is true. It should run for both fill and stroke. Further cases should pin down true for a plain switch within one set of resources, false with no bytes written when the target is the same instance, and a full selection when two patterns share a name but their colors live in different spaces. The comments beside the name field and in the constructor need to say that the name is only meaningful for the resources it was last registered in.

@@ -198,8 +198,8 @@
 		}
 		rd.Set("Matrix", matrix);
 
-		// Stays empty until a Write method registers the stream; the WriteChanges methods compare
-		// against it.
+		// Stays empty until the stream is registered in some resources; the WriteChanges methods
+		// register both patterns before they compare names.
 		patternName = "";
 
 	}
@@ -226,14 +226,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Name under which the stream was last registered. It is only meaningful for the resources
+	/// used in that registration.
+	/// </summary>
 	private string patternName;
+
+	/// <summary>
+	/// Registers the stream as a Pattern resource and keeps the name it gets there.
+	/// </summary>
+	private void RegisterPattern(AcroFormManager resources)
+	{
+		patternName = resources.AddObject(ResourceKind.Pattern, pdfStream);
+	}
+
+	/// <summary>
+	/// Tells whether moving from this pattern to the target takes a full selection of the target
+	/// instead of new color operands only. This pattern must already be registered in the same
+	/// resources.
+	/// </summary>
+	private bool NeedsFullSelection(ShadingPattern target, AcroFormManager resources)
+	{
+		// The target may still hold a name from other resources, where the same name can stand
+		// for a different pattern, so it is registered here before the names are compared.
+		target.RegisterPattern(resources);
+		if (!patternName.Equals(target.patternName))
+			return true;
+
+		// The selected color space names the underlying space, so operands from another space
+		// do not fit it.
+		return color.Colorspace.Name != target.color.Colorspace.Name;
+	}
 
 	internal override void WriteColorSpaceForNotStroking(MemoryStream stream, AcroFormManager resources)
 	{
 		// The stream is registered as a Pattern resource and the returned name is kept. The color
 		// space array pairs the pattern space name with the underlying color's space name, then
 		// the color and pattern name are written as fill operands.
-		patternName = resources.AddObject(ResourceKind.Pattern, pdfStream);
+		RegisterPattern(resources);
 
 		var CSArray = new PdfArray();
 		CSArray.Add(new PdfName(Name));
@@ -246,7 +276,7 @@
 	internal override void WriteColorSpaceForStroking(MemoryStream stream, AcroFormManager resources)
 	{
 		// Same steps as the fill path, using the stroking operators.
-		patternName = resources.AddObject(ResourceKind.Pattern, pdfStream);
+		RegisterPattern(resources);
 
 		var CSArray = new PdfArray();
 		CSArray.Add(new PdfName(Name));
@@ -258,55 +288,47 @@
 
 	internal override bool WriteChangesForNotStroking(Colorspace newCS, MemoryStream stream, AcroFormManager resources)
 	{
-		// Registering again refreshes this instance's name before it is compared with the other
-		// pattern's stored name.
-		patternName = resources.AddObject(ResourceKind.Pattern, pdfStream);
-		// A different pattern name triggers a full reselect. The same name with a different color
-		// writes only the new color operands and returns true. A target that is not a
-		// ShadingPattern writes its own color space and returns true.
-		if (newCS is ShadingPattern) {
-			if (!patternName.Equals((newCS as ShadingPattern).patternName))
-			{
-				newCS.WriteColorSpaceForNotStroking(stream, resources);
-			}
-			else
-			{
-				if (!color.Equals((newCS as ShadingPattern).color))
-				{
-					new SetColorNonStroking((newCS as ShadingPattern).color.ToArray(), (newCS as ShadingPattern).patternName).WriteTo(stream);
-					return true;
-				}
-			}
-		} else {
+		// Registering again refreshes this instance's name before it is compared with the
+		// target's name in the same resources.
+		RegisterPattern(resources);
+		var target = newCS as ShadingPattern;
+
+		// A target that is not a ShadingPattern, is another pattern or has its color in another
+		// color space writes its full selection. The same pattern with a different color writes
+		// only the new color operands. The result is true whenever something was written.
+		if (target == null || NeedsFullSelection(target, resources))
+		{
 			newCS.WriteColorSpaceForNotStroking(stream, resources);
 			return true;
 		}
 
+		if (!color.Equals(target.color))
+		{
+			new SetColorNonStroking(target.color.ToArray(), target.patternName).WriteTo(stream);
+			return true;
+		}
+
 		return false;
 	}
 
 	internal override bool WriteChangesForStroking(Colorspace newCS, MemoryStream stream, AcroFormManager resources)
 	{
 		// Mirrors the fill comparison, using the stroking operators.
-		patternName = resources.AddObject(ResourceKind.Pattern, pdfStream);
-		if (newCS is ShadingPattern) {
-			if (!patternName.Equals((newCS as ShadingPattern).patternName))
-			{
-				newCS.WriteColorSpaceForStroking(stream, resources);
-			}
-			else
-			{
-				if (!color.Equals((newCS as ShadingPattern).color))
-				{
-					new SetColorStroking((newCS as ShadingPattern).color.ToArray(), (newCS as ShadingPattern).patternName).WriteTo(stream);
-					return true;
-				}
-			}
-		} else {
+		RegisterPattern(resources);
+		var target = newCS as ShadingPattern;
+
+		if (target == null || NeedsFullSelection(target, resources))
+		{
 			newCS.WriteColorSpaceForStroking(stream, resources);
 			return true;
 		}
 
+		if (!color.Equals(target.color))
+		{
+			new SetColorStroking(target.color.ToArray(), target.patternName).WriteTo(stream);
+			return true;
+		}
+
 		return false;
 	}
 }
